The STB copy test checks the column and beam sections by comparing two long parallel lists of mixed values. When one value is wrong, the failure points to a position in a list, and someone has to count along both lists to learn which property it was. For these two sections, a failure should lead straight to the property concerned, with every expected value still checked.

The column and beam checks each make two assertions, and each assertion compares one `object[]` of expected values with another `object[]` read from the section. The first column comparison holds nine entries, from `c.Id` to `c.Kn`, and the first beam comparison holds six. Nothing ties an expected value to its property except having the same position in both lists. That makes the lines hard to read, and adding or moving a value means changing two places in step.

The cost shows most on a failure. Suppose the copy left `c.Kw` at 0 instead of 40. Today the arrays differ at index 7, so I have to count to the eighth entry on each side to find that the west cover is the culprit. With one assertion per property, `Assert.Equal(40f, c.Kw)` fails on its own line, with 40 expected and 0 found. The beam's bar comparison has the same problem: its six bare numbers, 4, 150, 1, 3, 200 and 0, say nothing about which end they belong to. Once 3 sits next to `b.BarEnd.NofMainTop1` and 200 next to `b.GetStirrupPitch("END")`, the start and end arrangements can be read separately.

I considered keeping the grouped form and attaching a label to each value, but that needs a helper and a third thing to keep in step. Plain `Assert.Equal` calls already do the job, and the line number serves as the label. A failing assertion ends the test, so a second wrong value stays hidden until the first is fixed. Grouping the assertions to report them all together would get around that, but it depends on which xUnit version the project uses, and a clear first failure is what matters here.

There is one subtlety with types. Boxed values are equal only when their runtime types match, so the present comparison also insists that `c.Id` is an `int` and `c.Kw` a `float`. Separate calls let the compiler choose a common type, which means a property later widened from `int` to `long` would still pass. I accept that, because the test is about the values copied from the STB data. I keep the `f` suffixes on the covers and pitches so that those comparisons stay in `float`, with exact equality and no tolerance.

Each of the 28 values must survive with the same expectation and in the same order, including the two `SizeF` sizes for the beam and the core bar counts of 1 and 0. The existing comments still describe the assertions that follow them, so they stay where they are. I limit this to the column and beam; any other section check written in the same way can be treated separately.

@@ -226,18 +226,42 @@
             c.CopyStb(stb.SecColumnsRc[0], "FL");
             // kind_column POST becomes 間柱 and Rect becomes 矩形; depth_cover_start_X 40 lands in Kw
             // and depth_cover_end_Y 50 in Kn.
-            Assert.Equal(new object[] { 1, "C1", "2", "間柱", "矩形", "Fc24", new SizeF(600, 700), 40f, 50f }, new object[] { c.Id, c.Name, c.Floor, c.Kind, c.Shape, c.Fc, c.Size, c.Kw, c.Kn });
+            Assert.Equal(1, c.Id);
+            Assert.Equal("C1", c.Name);
+            Assert.Equal("2", c.Floor);
+            Assert.Equal("間柱", c.Kind);
+            Assert.Equal("矩形", c.Shape);
+            Assert.Equal("Fc24", c.Fc);
+            Assert.Equal(new SizeF(600, 700), c.Size);
+            Assert.Equal(40f, c.Kw);
+            Assert.Equal(50f, c.Kn);
             // The band bar, pitch and core count are read through the getters with true rather
             // than from the fields.
-            Assert.Equal(new object[] { "D25", "SD345", 5, 4, "D13", 100f, 1 }, new object[] { c.Bar.MainBar.Bar, c.Bar.MainBar.Strength, c.Bar.NofMainX1, c.Bar.NofMainY1, c.GetBandBar(true).Bar, c.GetBandPitch(true), c.GetNofCoreBar(true)[1] });
+            Assert.Equal("D25", c.Bar.MainBar.Bar);
+            Assert.Equal("SD345", c.Bar.MainBar.Strength);
+            Assert.Equal(5, c.Bar.NofMainX1);
+            Assert.Equal(4, c.Bar.NofMainY1);
+            Assert.Equal("D13", c.GetBandBar(true).Bar);
+            Assert.Equal(100f, c.GetBandPitch(true));
+            Assert.Equal(1, c.GetNofCoreBar(true)[1]);
 
             SecBeam b = new SecBeam();
             b.CopyStb(stb.SecBeamsRc[0], "FL");
             // Two taper entries with depths 900 and 800 give different start and end sizes.
-            Assert.Equal(new object[] { "大梁", "２種形状＋２種配筋", "２種形状", 50f, new SizeF(400, 900), new SizeF(400, 800) }, new object[] { b.Kind, b.Section, b.SectionType, b.Kt, b.GetSize("START"), b.GetSize("END") });
+            Assert.Equal("大梁", b.Kind);
+            Assert.Equal("２種形状＋２種配筋", b.Section);
+            Assert.Equal("２種形状", b.SectionType);
+            Assert.Equal(50f, b.Kt);
+            Assert.Equal(new SizeF(400, 900), b.GetSize("START"));
+            Assert.Equal(new SizeF(400, 800), b.GetSize("END"));
             // The START and END arrangements are kept apart: 4 top bars at a 150 pitch at the
             // start, 3 at 200 at the end.
-            Assert.Equal(new object[] { 4, 150f, 1, 3, 200f, 0 }, new object[] { b.BarStart.NofMainTop1, b.GetStirrupPitch("START"), b.GetNofCoreBar("START"), b.BarEnd.NofMainTop1, b.GetStirrupPitch("END"), b.GetNofCoreBar("END") });
+            Assert.Equal(4, b.BarStart.NofMainTop1);
+            Assert.Equal(150f, b.GetStirrupPitch("START"));
+            Assert.Equal(1, b.GetNofCoreBar("START"));
+            Assert.Equal(3, b.BarEnd.NofMainTop1);
+            Assert.Equal(200f, b.GetStirrupPitch("END"));
+            Assert.Equal(0, b.GetNofCoreBar("END"));
 
             SecWall w = new SecWall();
             w.CopyStb(stb.SecWallsRc[0]);
